Sp_pddCategory rows record their parent only as numbers: parentKey points at keys, and parentId points at id. Anyone who needs a category's parent, its children or its full path must search the flat list again each time. We want to turn a flat list into a navigable tree under either numbering, returning the top-level categories in list order. A parent value of 0, an absent parent or a loop in the data must never make a category disappear. Stored values and existing members must behave as they do today, and clones start without tree links.

The row class keeps everything in entityCus, and the properties parentKey, parentId and levels simply read and write integers in that store. The header comment says the same: parent links are plain values, not object references. That suits storage, but it leaves the class unable to answer the questions a category hierarchy exists for, namely which row is above this one, which rows are below it, and what the route from the top is.

The cause is that a single row cannot resolve its own parent. A row with parentKey 10 knows the number 10, but only the list it was loaded with can say which row has keys 10. TransDataTableToEntityList returns exactly such a flat list and stops there. So the natural operation is one that takes a whole list, resolves the numbers once, and leaves each row with references to its neighbours.

There are two numbering schemes on every row, and the comment on keys already points this out. I do not want to guess which one is authoritative, and mixing them would be worse, because a keys value and an id value may coincide by accident. I therefore offer LinkByKey and LinkById as two public entry points over one private Link method, which receives the own-value and parent-value accessors. Whichever was called last determines the links.

I considered using levels to drive the construction, for example by attaching each row to the nearest preceding row one level up. That depends on row order and on levels being filled in correctly, while the parent numbers state the relation directly. So linking neither reads nor writes levels, and I say so on the property to stop anyone from assuming that the two are kept in agreement.

The references live in two private fields, parent and children, beside entityCus and never inside it. Putting them in the store would risk sending them wherever the store's values go, which probably includes the database layer. For a similar reason I expose them through GetParent and GetChildren rather than through public properties. A serializer or mapper that walks public properties would otherwise meet a parent that points to children that point back to the parent.

Take three rows in list order: keys 1 with parentKey 0 and name "Home", keys 10 with parentKey 1 and name "Kitchen", and keys 100 with parentKey 10 and name "Pans". Today the third row can only report parentKey 10, and the caller has to scan for the rest. After LinkByKey the returned list holds just "Home", GetParent on "Pans" gives the "Kitchen" row, and GetPath on "Pans" gives "Home", "Kitchen", "Pans" in that order. That path is an ordinary category list, so it can go straight into ConnectValuesWithChar with "name" as the field.

Zero needs a deliberate rule. I treat a parent value of 0 as top level and never look it up. DataConvert.ToInt probably also returns 0 for a column that was not loaded, which makes the rule more important. Suppose keys was never filled, so that every row has keys 0 and parentKey 0. Without the rule, the first row would become the parent of all the others. With it, every row is simply a root.

A list is often only part of the whole table, for instance the result of a filtered query. If a row has parentKey 7 and no row in the list has keys 7, I return that row as a root instead of dropping it or throwing. Its parentKey still reads 7, so a caller who cares can tell an orphan from a true top-level row by checking that value together with GetParent returning null.

Loops are the case that could do real harm. If keys 10 has parentKey 20 and keys 20 has parentKey 10, naive linking attaches both rows, neither is a root, and GetPath never ends. Before attaching a row, Link asks for the candidate parent's path and checks whether the row is already on it. With those two rows in that order, 10 is attached under 20, and then 20 finds itself on the path of 10 and becomes a root. A row that names itself as parent is caught by the same check, since a path includes its own row.

Because every attachment passes that check and all old links of the listed rows are cleared first, the parent chain stays finite throughout. The price is one walk up the ancestors per row, so the work grows with the number of rows times the depth. Category trees are normally shallow, so I prefer this to a separate visited-set pass. Two rows can also share an own value. The first in the list then takes the children, and the second still appears in its own place in the tree.

Linking the same rows again has to give a clean result, otherwise children would accumulate. Unlink removes a row from its current parent's children, clears the parent of each of its children, and empties its own list. Doing this from both sides matters when the second list is a subset of the first. A row outside the new list then does not keep a listed row as a child while that listed row reports a different parent.

The links are a snapshot. Assigning parentKey or parentId later changes the stored number and moves nothing, because a row does not know the list it belongs to. I document this on both properties. Clone needs no new code: it builds a fresh instance and replaces only entityCus, so a clone has no parent and an empty children list. That is the right outcome, since a copy that claimed a parent which did not list it would be inconsistent, and the comment on Clone should state it.

GetChildren returns a read-only wrapper, so callers cannot add a child without its parent being set. The existing properties keep their bodies, and TransDataTableToEntityList still returns unlinked rows, so code that only wants flat rows does no extra work. A null list throws as soon as Link enumerates it, which matches how TransDataTableToEntityList documents a null table. One side effect is that a linked row keeps its whole tree in memory, which callers who hold single rows for a long time should know.

Tests should pin down the three-row example under LinkByKey, and the same shape with different numbers under LinkById, to show that the schemes do not leak into each other. They should also cover a child listed before its parent, siblings in list order, the 0 rule with unfilled keys, an absent parent, a self-reference, the 10 and 20 loop, duplicate keys, relinking a subset, and a clone of a linked row. In each case I would also check that every listed row is reachable from the returned roots exactly once, since losing rows silently is the failure that matters most.

@@ -2,7 +2,8 @@
  * Holds one category row in an EntityCustom store named Sp_pddCategory, with typed properties that
  * read and write it under fixed keys and convert on read through DataConvert. Each row carries its
  * own keys and id values plus parentKey, parentId and levels numbers, so parent links are stored
- * as plain values on each row rather than as object references.
+ * as plain values on each row rather than as object references. LinkByKey and LinkById resolve
+ * those values within one list into in-memory references, which never enter the store.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private EntityCustom entityCus;
 
+        // Tree links set by LinkByKey or LinkById; they are not part of the stored row.
+        private Sp_pddCategory parent;
+        private readonly List<Sp_pddCategory> children = new List<Sp_pddCategory>();
+
         public Sp_pddCategory()
         {
             entityCus = new EntityCustom("Sp_pddCategory");
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Both keys and id have a parent counterpart (parentKey and parentId), so two link schemes
-        /// sit side by side on every row.
+        /// sit side by side on every row. LinkByKey follows the first and LinkById the second.
         /// </summary>
         public int keys
         {
@@ -47,18 +52,29 @@
             set { entityCus["name"] = value;}
         }
 
+        /// <summary>
+        /// The keys value of the parent row, where 0 marks a top-level row for LinkByKey. Setting it
+        /// does not move a row that is already linked.
+        /// </summary>
         public int parentKey
         {
             get { return DataConvert.ToInt(entityCus["parentKey"]); }
             set { entityCus["parentKey"] = value;}
         }
 
+        /// <summary>
+        /// The id value of the parent row, where 0 marks a top-level row for LinkById. Setting it
+        /// does not move a row that is already linked.
+        /// </summary>
         public int parentId
         {
             get { return DataConvert.ToInt(entityCus["parentId"]); }
             set { entityCus["parentId"] = value;}
         }
 
+        /// <summary>
+        /// The stored level number. Linking neither reads nor changes it.
+        /// </summary>
         public int levels
         {
             get { return DataConvert.ToInt(entityCus["levels"]); }
@@ -85,7 +101,7 @@
 
         /// <summary>
         /// Gives a new instance a clone of this store in place of the empty one its constructor
-        /// created.
+        /// created. Tree links are not carried over, so the clone has no parent and no children.
         /// </summary>
         public Sp_pddCategory Clone()
         {
@@ -124,7 +140,36 @@
         }
 
         /// <summary>
-        /// Builds one category per row by copying every column under its column name. An empty
+        /// The parent found by the last linking, or null for a root or a row never linked.
+        /// </summary>
+        public Sp_pddCategory GetParent()
+        {
+            return parent;
+        }
+
+        /// <summary>
+        /// A read-only view of the direct children found by the last linking, in list order.
+        /// </summary>
+        public IList<Sp_pddCategory> GetChildren()
+        {
+            return children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The linked categories from the root down to and including this one.
+        /// </summary>
+        public IList<Sp_pddCategory> GetPath()
+        {
+            List<Sp_pddCategory> path = new List<Sp_pddCategory>();
+            for (Sp_pddCategory node = this; node != null; node = node.parent)
+            {
+                path.Insert(0, node);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds one unlinked category per row by copying every column under its column name. An empty
         /// table yields an empty list rather than null, and a null table throws when dt.Rows is
         /// read.
         /// </summary>
@@ -143,5 +188,73 @@
             }
             return objList;
         }
+
+        /// <summary>
+        /// Links the rows of a list through keys and parentKey, replacing earlier links, and returns
+        /// the roots in list order. A row is a root when its parent value is 0, is absent from the
+        /// list or would close a loop. A null list throws.
+        /// </summary>
+        public static IList<Sp_pddCategory> LinkByKey(IList<Sp_pddCategory> list)
+        {
+            return Link(list, c => c.keys, c => c.parentKey);
+        }
+
+        /// <summary>
+        /// Does the same as LinkByKey through id and parentId.
+        /// </summary>
+        public static IList<Sp_pddCategory> LinkById(IList<Sp_pddCategory> list)
+        {
+            return Link(list, c => c.id, c => c.parentId);
+        }
+
+        private static IList<Sp_pddCategory> Link(IList<Sp_pddCategory> list, Func<Sp_pddCategory, int> ownValue, Func<Sp_pddCategory, int> parentValue)
+        {
+            // The first row with a given value takes the children.
+            Dictionary<int, Sp_pddCategory> lookup = new Dictionary<int, Sp_pddCategory>();
+            foreach (Sp_pddCategory item in list)
+            {
+                item.Unlink();
+                int own = ownValue(item);
+                if (!lookup.ContainsKey(own))
+                {
+                    lookup.Add(own, item);
+                }
+            }
+
+            IList<Sp_pddCategory> roots = new List<Sp_pddCategory>();
+            foreach (Sp_pddCategory item in list)
+            {
+                int wanted = parentValue(item);
+                Sp_pddCategory candidate = null;
+                if (wanted != 0)
+                {
+                    lookup.TryGetValue(wanted, out candidate);
+                }
+
+                if (candidate == null || candidate.GetPath().Contains(item))
+                {
+                    roots.Add(item);
+                    continue;
+                }
+
+                item.parent = candidate;
+                candidate.children.Add(item);
+            }
+            return roots;
+        }
+
+        private void Unlink()
+        {
+            if (parent != null)
+            {
+                parent.children.Remove(this);
+                parent = null;
+            }
+            foreach (Sp_pddCategory child in children)
+            {
+                child.parent = null;
+            }
+            children.Clear();
+        }
     }
 }
